An axis node works out its firmware requirement from the minimum firmware version of each changed parameter. A version made only of white space is not recognised as "no requirement": it gets through the filter and is treated as a real version. A version with spaces around it is also used with the padding still attached.

Both the minimum firmware version and the unsupported-parameter result should treat a blank version like an empty one, and should ignore white space around a real version. Otherwise stray spaces in a device description can disturb the compatibility check. Clean version strings must give the same results as today.

Both firmware methods walk node_.NonPnIterator() and apply the same three-part condition to each parameter: MinimumFirmwareVersion is not null, it is not equal to the empty string, and the parameter is not set to default. Whatever passes goes straight to ProductVersionFactory.GetProductVersion. The second part is the weak one. It is an exact comparison with "", so it recognises only a string of length zero as meaning that no firmware is required.

Take a changed parameter whose minimum version is two spaces. Under the present lines it is not null, "".Equals("  ") is false, and IsSetToDefault() is false, so the condition holds and the factory is asked to make a version out of two spaces. Whether that throws or produces some odd version depends on the factory and still has to be checked, but neither is a sensible answer for a parameter that states no requirement. With the new lines the string trims to "", the length test fails, and the loop moves on to the next parameter.

The second example is " 2.1 " on a changed parameter. Today the factory receives the string with both spaces. With the change it receives "2.1", which is then compared with the version so far, or with actualVersion, exactly as a cleanly written value would be. If the factory already tolerates padding, nothing changes for this input. If it does not, this closes the same gap from the other side. Handling only the blank case would leave the padded one relying on how forgiving the factory happens to be.

I could add a trim to each of the two conditions where they stand. That would put a null test, a trim, an emptiness test and a default test in both loops, followed by a second trim at the factory call, and the two methods have to agree on which parameters count. If one skipped a blank version and the other did not, the node could state a minimum version that contradicts its list of unsupported parameters. So I prefer to decide it once, in a private static method, GetRequiredFirmware, which takes the parameter and returns the cleaned version text, or "" when there is no requirement.

Returning text rather than a ProductVersion is deliberate. An empty string is a natural way to say "none", it needs no null version object, and each loop keeps its own factory call and its own comparison. I use Trim() and Length rather than string.IsNullOrWhiteSpace, because the trimmed text is needed anyway and the older calls work on every framework version this project might target.

The order of the checks stays close to what it is now: null first, then blank, then IsSetToDefault(). A parameter at its default still never raises the requirement, and a null or empty version is still skipped before its default state is asked for. The only difference is that a white-space version is now also skipped at that point. The comparisons after the factory call keep their strict bounds, so a parameter needing exactly the actual version is still not reported.

The signatures of both overrides stay as they are. VirtualAxisNodeType derives from this class, so it probably picks up the corrected behaviour without any work of its own. The comment at the top of the file describes the filter as a non-empty minimum version, which would no longer be precise, so it has to speak of a version that is not blank and mention that surrounding white space is ignored.

Tests should use a changed parameter with the version "  " and check that GetMinFirmwareVersion returns the same as it does without that parameter, and that GetUnsupportedNode does not report it. A second case should show that " 2.1 " and "2.1" give equal results from both methods, with an actual version below 2.1 for the unsupported check. A third should keep a parameter at its default with a padded version and confirm that it still has no effect.

@@ -1,8 +1,9 @@
 /*
  * Extends the base node type with an axis number, a position scale and an axis name, and widens
  * the firmware checks to the parameters returned by node_.NonPnIterator(). Both version methods
- * only consider parameters that have a non-empty minimum firmware version and are not at their
- * default, so a parameter left at default never raises the requirement. Equality and hashing
+ * only consider parameters whose minimum firmware version is not blank and which are not at their
+ * default, so a parameter left at default never raises the requirement. White space around a
+ * minimum firmware version is ignored. Equality and hashing
  * combine the three axis fields with the base result.
  */
 using System;
@@ -93,11 +94,10 @@
 			IEnumerator<IDeviceInstanceParameter> iter = node_.NonPnIterator();
 			while (iter.MoveNext())
 			{
-				if ((iter.Current.DeviceParameter.MinimumFirmwareVersion != null) &&
-					(!"".Equals(iter.Current.DeviceParameter.MinimumFirmwareVersion)) &&
-					!iter.Current.IsSetToDefault())
+				string minVersion = GetRequiredFirmware(iter.Current);
+				if (minVersion.Length > 0)
 				{
-					ProductVersion tmpVer = ProductVersionFactory.GetProductVersion(iter.Current.DeviceParameter.MinimumFirmwareVersion);
+					ProductVersion tmpVer = ProductVersionFactory.GetProductVersion(minVersion);
 
 					if (version.CompareTo(tmpVer) < 0)
 					{
@@ -114,11 +114,10 @@
 			IEnumerator<IDeviceInstanceParameter> iter = node_.NonPnIterator();
 			while (iter.MoveNext())
 			{
-				if ((iter.Current.DeviceParameter.MinimumFirmwareVersion != null) &&
-					(!"".Equals(iter.Current.DeviceParameter.MinimumFirmwareVersion)) &&
-					!iter.Current.IsSetToDefault())
+				string minVersion = GetRequiredFirmware(iter.Current);
+				if (minVersion.Length > 0)
 				{
-					ProductVersion tmpVer = ProductVersionFactory.GetProductVersion(iter.Current.DeviceParameter.MinimumFirmwareVersion);
+					ProductVersion tmpVer = ProductVersionFactory.GetProductVersion(minVersion);
 
 					// Each qualifying parameter that needs more than actualVersion is reported;
 					// the first one creates the result when the base found nothing, later ones are
@@ -137,6 +136,25 @@
 				}
 			}
 			return unsupported;
+		}
+
+		// Returns the minimum firmware version a parameter asks for, without surrounding white
+		// space, or the empty string when it asks for none: its version is null or blank, or the
+		// parameter is at its default. Both version methods use it, so they agree on what counts.
+		private static string GetRequiredFirmware(IDeviceInstanceParameter parameter)
+		{
+			string minVersion = parameter.DeviceParameter.MinimumFirmwareVersion;
+			if (minVersion == null)
+			{
+				return "";
+			}
+
+			minVersion = minVersion.Trim();
+			if ((minVersion.Length == 0) || parameter.IsSetToDefault())
+			{
+				return "";
+			}
+			return minVersion;
 		}
 
 		public override bool Equals(object obj)
